The costume level-up master can only say what a single level costs. When a costume receives enough experience to pass several levels at once, each screen has to work out the new level and the leftover by itself. We want the master to answer two questions. Given a level, a type and an amount of experience, which level is reached, how much is left over, and what does the next level cost, if there is one? And what is the total cost between two levels, with -1 when the table does not cover the range? Experience beyond the last level should be reported, not lost. Existing lookups must keep their results.

The master today answers one narrow question. GetExp takes a level and a type, fetches the record through GetCostumeLevelUpInfo and hands back one figure, starting from a ret of -1 so that an unknown level or type is recognisable. Nothing in the class goes beyond a single record, although the records are only useful as a sequence of steps.

That leaves the sequence to the callers. PresentMenu asks for the figure at costumeData.level + 1 and stores it as next, which is the right question when one level is at stake. When a costume receives enough experience for two or three levels, a caller has to repeat that query, subtract, and decide when to stop. The rule for walking the table belongs next to the table, otherwise each screen can get the stopping condition slightly different.

The first thing to settle is what a figure means. The header says the class gives the experience a costume needs at each level, and PresentMenu reads level + 1 as the next requirement. I take each figure as the cost of the step from the previous level into that one, not as a running total since the first level. That is probably how the data is filled in, but it has to be checked against the real master before anything relies on the new results, because a running total would need subtraction instead of addition. I put this reading in a comment on the exp fields, so that the assumption sits where the data is declared.

For the main question I add CalcLevelUp, which takes the current level, the type and the experience available, meaning what the costume already holds toward its next level plus whatever it is being given. It asks GetExp for the next level's cost, and while that cost exists and is covered, it pays it and moves up one level. One amount is simpler than separate held and gained parameters, since the walk treats them identically.

The answer has three parts, so I return a small nested LevelUpResult with the level, the remaining experience and the next cost. Out parameters would work too, but call sites would become awkward, and a screen that draws a gauge wants all three together. The next cost is already known when the loop ends, so returning it spares the caller another lookup. HasNext puts the sign test in one place, so that nobody has to remember that -1 means there is no further step.

Take a table where type 1 costs 100 for level 2, 150 for level 3 and 200 for level 4, with nothing above. Today GetExp(2, 1) gives 100, and a caller holding 300 at level 1 has to carry on alone. With CalcLevelUp(1, 1, 300) the walk pays 100 and then 150, and stops because the remaining 50 does not cover 200. The result is level 3, exp 50 and nextExp 200, with HasNext true.

With 500 in the same table, all three steps are paid for a total of 450, and the lookup for level 5 gives -1. The result is level 4, exp 50, nextExp -1 and HasNext false. I keep the surplus in exp instead of clearing it, because whether excess experience is discarded, refunded or blocked beforehand is a decision for the game rules and not for a table lookup. A cost exactly equal to what remains counts as covered, so 100 at level 1 reaches level 2 with 0 left.

The second question is the total price of reaching a chosen level, which a screen needs to say how much is still missing. GetTotalExp adds the steps from lv + 1 up to and including targetLv. In the example table GetTotalExp(1, 3, 1) is 250. If any step is unknown it returns -1, in keeping with GetExp, because a partial sum would look like a valid price. A target at or below the starting level costs 0, since there is no step to pay for; that also holds for an unknown type, because nothing is looked up.

Both methods read every step through GetExp instead of iterating the dictionary. The dictionary is keyed by level, and its enumeration order is nothing I want to depend on, while asking for consecutive levels gives the order for free. It also means the choice of column by type stays in one place. The price is one lookup per level, which is negligible for a table like this. One consequence is that a missing level in the middle ends the walk there, so I note that beside the absent-level check.

The walk always terminates. Each pass raises the level by one, and the first level without a record yields -1, which fails the loop condition. A record costing 0 is simply passed through, even with no experience in hand. Negative experience covers no step with a cost of 0 or more, so the level and the amount come back as given. An unknown type gives -1 on the first lookup and looks the same as the top of the table. GetExp already merges those two cases, so I name the property HasNext and do not claim that a maximum level has been reached.

GetExp and GetCostumeLevelUpInfo keep their signatures and their code; only the comments around them grow. PresentMenu therefore compiles as before and still receives the same next value. The header needs to mention the two new calculations, since it describes the file as a plain lookup. LevelUpResult is nested in the master and is not a master record, so it has no part in how the data is loaded.

A test should pin down the boundaries: experience one short of a step, exactly on it, and enough for several steps; the surplus at the last level; an unknown type; and a gap in the levels. For the total it should cover a normal range, equal levels, and a target past the end giving -1. One useful cross-check ties the two together: feeding GetTotalExp(1, 3, 1) into CalcLevelUp from level 1 should land on level 3 with 0 left, as long as the following step does not cost 0.

@@ -2,6 +2,8 @@
  * Gives the experience a costume needs at each level in three variants, exp1 to exp3, chosen by a
  * type number. GetExp looks up the level's record through GetCostumeLevelUpInfo, which reads the
  * first DataInfo in _masterDataList. It returns -1 when either the level or the type is unknown.
+ * CalcLevelUp spends an amount of experience over consecutive levels, and GetTotalExp sums the
+ * cost between two levels. Both read every step through GetExp.
  */
 using Zenlavan;
 using Zenlavan.WebAPI.Response;
@@ -18,6 +20,9 @@
         /// PrimaryKey; GetExp passes its lv argument directly as this key.
         /// </summary>
         public int level;
+        /// <summary>
+        /// Cost of the step from level - 1 into level, not a running total; one column per type.
+        /// </summary>
         public int exp1;
         public int exp2;
         public int exp3;
@@ -57,6 +62,24 @@
         }
 
         /// <summary>
+        /// レベルアップ計算の結果
+        /// </summary>
+        public class LevelUpResult
+        {
+            // Level reached.
+            public int level;
+            // Experience left over after the last paid step.
+            public int exp;
+            // Cost of the step after level, or -1 when there is none.
+            public int nextExp;
+
+            /// <summary>
+            /// 次のレベルがあるか
+            /// </summary>
+            public bool HasNext { get { return 0 <= this.nextExp; } }
+        }
+
+        /// <summary>
         /// コスチューム経験値情報を取得
         /// </summary>
         /// <returns></returns>
@@ -68,10 +91,30 @@
             var dataInfo = _masterDataList[0] as DataInfo;
             var dic      = dataInfo.dictionary;
 
-            // An absent level returns null, which GetExp turns into -1.
+            // An absent level returns null, which GetExp turns into -1. A gap in the levels
+            // therefore ends a level-up early.
             if (!dic.ContainsKey(index))
                 return null;
             return dic[index] as CostumeLevelUpInfo;
+        }
+
+        /// <summary>
+        /// lvからtargetLvまでに必要な経験値の合計を取得する
+        /// </summary>
+        /// <returns>0 when targetLv is not above lv, -1 when a step on the way is unknown</returns>
+        public int GetTotalExp(int lv, int targetLv, int type)
+        {
+            int total = 0;
+
+            for (int i = lv + 1; i <= targetLv; i++)
+            {
+                int exp = this.GetExp(i, type);
+                if (0 > exp)
+                    return -1;
+                total += exp;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -82,7 +125,8 @@
         public int GetExp(int lv, int type)
         {
             // Example: lv 4 with type 2 returns exp2 of the level-4 record. Type 0 or 4 leaves -1,
-            // and so does a level with no record or an empty master list.
+            // and so does a level with no record or an empty master list. CalcLevelUp and
+            // GetTotalExp rely on that -1 to stop.
             int ret = -1;
 
             var info = this.GetCostumeLevelUpInfo(lv);
@@ -104,5 +148,27 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 経験値を使って到達できるレベルを計算する
+        /// </summary>
+        /// <param name="lv">current level</param>
+        /// <param name="type">costume type, as for GetExp</param>
+        /// <param name="exp">experience held toward the next level plus the experience gained</param>
+        /// <returns></returns>
+        public LevelUpResult CalcLevelUp(int lv, int type, int exp)
+        {
+            int next = this.GetExp(lv + 1, type);
+
+            while (0 <= next && next <= exp)
+            {
+                exp -= next;
+                lv++;
+                next = this.GetExp(lv + 1, type);
+            }
+
+            // Past the last level the surplus stays in exp; the caller decides what becomes of it.
+            return new LevelUpResult { level = lv, exp = exp, nextExp = next };
+        }
     }
 }
